The customer-verification client has no way to bound how long one login check may take. A slow or stalled service keeps the caller waiting for as long as the binding allows. Callers should be able to set a per-call time limit when creating the client or later.

Today the client offers only the constructor that takes a binding and an endpoint address and passes both to the ClientBase base. CheckCustomersLogin then goes through base.Channel with whatever operation timeout the channel picks up. That is probably the binding's send timeout, which for a plain BasicHttpBinding is a minute by default. The program creates the client with a new BasicHttpBinding and runs the call inside Task.Run, then blocks on GetResult. So a stalled verification service holds that thread for the whole binding timeout, and the caller has nothing on this client to shorten it.

There are two ways to change it. One is to change SendTimeout on the binding that is passed in. But that binding belongs to the caller, and it may be shared, so changing it would be a hidden side effect. The per-channel OperationTimeout on InnerChannel applies only to this client, which fits better. I will expose it as a public OperationTimeout property on TestServiceClient. I will also add a third constructor that takes a TimeSpan. It chains to the existing constructor and then sets the property, so the existing two-argument constructor and every current call behave exactly as before.

The setter rejects zero and negative values with ArgumentOutOfRangeException, because a limit like that can never be met and would make every call fail. TimeSpan.MaxValue is still accepted for callers who want no practical limit. Reading the property returns the channel's current value, so a caller can inspect the default it would otherwise get. The header comment needs a sentence saying the time limit can now be set.

Two examples. Constructing with TimeSpan.FromSeconds(15) makes a hanging CheckCustomersLogin end with a TimeoutException after about 15 seconds, instead of waiting out the binding's send timeout as it does now. Constructing with TimeSpan.Zero now throws ArgumentOutOfRangeException at construction time. A test should pin down three things:
- the value set through the constructor can be read back from the property;
- zero and negative values are rejected;
- the two-argument constructor leaves the timeout at the binding's value.

@@ -1,5 +1,7 @@
 // Message contracts and client of the CheckCustomersLogin proxy (the generated half that was missing).
 // The endpoint address is given by the caller, from the program's settings.
+// A per-call time limit can be set through the constructor or the OperationTimeout property;
+// otherwise the channel keeps the timeout it takes from the binding.
 namespace NORTENO.LorrevexVerifyCustomer {
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
@@ -74,6 +76,23 @@
                 base(binding, remoteAddress) {
         }
         
+        public TestServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress, System.TimeSpan operationTimeout) : 
+                this(binding, remoteAddress) {
+            this.OperationTimeout = operationTimeout;
+        }
+        
+        public System.TimeSpan OperationTimeout {
+            get {
+                return this.InnerChannel.OperationTimeout;
+            }
+            set {
+                if ((value <= System.TimeSpan.Zero)) {
+                    throw new System.ArgumentOutOfRangeException("value", "The operation timeout must be greater than zero.");
+                }
+                this.InnerChannel.OperationTimeout = value;
+            }
+        }
+        
         CheckCustomersLoginResponse TestService.CheckCustomersLogin(CheckCustomersLoginRequest request) {
             return base.Channel.CheckCustomersLogin(request);
         }
